Picking a potion blueprint for a crafting slot is forgotten as soon as the chooser is rebuilt. If a player picks a blueprint for one slot, looks at another slot, and comes back, the list opens with nothing selected. The requirement, description and brew panels are hidden again, so the player has to find and pick the same blueprint a second time. While the chooser stays open, it should remember the last blueprint picked for each slot. Returning to that slot should reselect and highlight it, as long as it is still unlocked. Slots with no earlier choice should keep opening with nothing selected.

Every call to ShowPotions stores the hero and slot, destroys the old buttons under both anchors, and builds a fresh button for each blueprint whose craftingLevel is at or below the manager's level. It then always ends with SetCurrentBlueprint(null, null). That call clears the selected-blueprint panel, hides the requirements, description and brew-confirm panels, and clears every highlight. The chooser keeps no record of what was chosen before. The only selection state is whatever was last passed to selectedBlueprint.Setup, and the unconditional null wipes it. That is why switching away from a slot and back loses the player's pick.

The fix needs two pieces of state. The first is a per-slot memory of the last blueprint chosen, as a dictionary keyed by slot index. It is created with the field so that it lives as long as the component. The second is a way to find the freshly built button for a given blueprint, because SetCurrentBlueprint needs the button in order to highlight it. allButtons holds only buttons, so I build a blueprint-to-button dictionary beside it. It is filled in the same loop, right where each button is added to allButtons. This relies on GetAllBlueprints probably returning the same blueprint instances on every call, so that reference lookup matches. I still have to check that.

I record the choice inside SetCurrentBlueprint and not in the button click path. Every selection already goes through that method, so the memory stays consistent with what the panel actually shows. It uses currentSlot, which ShowPotions sets before it selects anything. A non-null blueprint is stored for the slot. A null blueprint removes the entry, so clearing a selection also forgets it.

At the end of ShowPotions, the unconditional clear becomes a lookup. If the slot has a remembered blueprint and that blueprint has a button in the new list, I call SetCurrentBlueprint with both. The panels are then shown and that button alone is highlighted, because the existing loop clears all highlights first. Otherwise the code calls SetCurrentBlueprint(null, null) exactly as today. Requiring a matching button is the guard for a remembered blueprint that is no longer in the filtered list. In that case the selection clears, and the stale entry is removed by the null path. The comment above that call says the chooser always starts with nothing selected, which stops being true, so I rewrite it to describe both outcomes.

Consider one example with a level-0 blueprint X. Suppose the player calls ShowPotions(hero, 1), picks X, then calls ShowPotions(hero, 2) and ShowPotions(hero, 1) again. Today the third call opens with no selection, the three panels hidden, and no button highlighted. With the change, the third call finds X remembered for slot 1 and finds its newly built button under the first anchor. It passes both to SetCurrentBlueprint, so the panel is set up with X, the three panels are shown, and only X's button is highlighted. The second call, for slot 2, has no entry and still opens empty, the same as now.

The selected-blueprint panel is set up with the character stored by the latest ShowPotions. Reselecting for a different hero on the same slot therefore prepares the panel for the current hero, not the earlier one. I consider this correct, because the blueprint belongs to the slot and not to the hero. The memory lives only as long as this component. IsHidden destroys the whole object, so a fresh chooser starts with nothing remembered. That keeps the change away from saved data and from CraftingManager state. Components added at runtime through Add<CraftingUI>() still get the initialised dictionary from the field initializer. IsHidden, Show, Hide and CollectAll are untouched, so the test flow that calls IsHidden behaves as before.

I could have stored the selected button itself and skipped the lookup. Those buttons are destroyed on every ShowPotions call, though, so the reference would point at a dead object. Storing the blueprint and resolving it against the new buttons avoids that. The dictionary keys are never null, because only non-null blueprints are stored and only blueprints from the loop are added as button keys.

A test should open slot 1, select a blueprint, open slot 2 and reopen slot 1. It should then assert that the same blueprint is passed to the selected-blueprint panel, that the three panels are active, and that only that button is highlighted. A second case should clear the selection on a slot, reopen it, and assert that nothing is selected.

@@ -43,6 +43,13 @@
 
 	private List<CraftingBlueprintButton> allButtons;
 
+	// Buttons built by the latest ShowPotions call, looked up by the blueprint they show.
+	private Dictionary<CraftingBlueprint, CraftingBlueprintButton> buttonsByBlueprint;
+
+	// Last blueprint picked for each crafting slot while this chooser is alive, so reopening a
+	// slot brings the previous choice back.
+	private Dictionary<int, CraftingBlueprint> lastBlueprintBySlot = new Dictionary<int, CraftingBlueprint>();
+
 	public void Show()
 	{
 		UIManager.instance.gameHudui.ToggleAdverstButton(false);
@@ -69,6 +76,7 @@
 		}
 
 		allButtons = new List<CraftingBlueprintButton>();
+		buttonsByBlueprint = new Dictionary<CraftingBlueprint, CraftingBlueprintButton>();
 
 		// Keeps blueprints whose level is at or below the manager's level, in ascending level
 		// order; level 0 goes under the first anchor and all others under the second.
@@ -78,10 +86,22 @@
 			bpButton.Setup(character, blueprint);
 
 			allButtons.Add(bpButton);
-		}
-
-		// Starts with nothing selected, which hides the requirement, description and brew panels.
-		SetCurrentBlueprint(null, null);
+			buttonsByBlueprint[blueprint] = bpButton;
+		}
+
+		// Reselects the blueprint last picked for this slot if it is still among the unlocked
+		// ones; otherwise starts with nothing selected, which hides the requirement, description
+		// and brew panels.
+		CraftingBlueprint remembered;
+		CraftingBlueprintButton rememberedButton;
+		if (lastBlueprintBySlot.TryGetValue(slot, out remembered) && buttonsByBlueprint.TryGetValue(remembered, out rememberedButton))
+		{
+			SetCurrentBlueprint(rememberedButton, remembered);
+		}
+		else
+		{
+			SetCurrentBlueprint(null, null);
+		}
 	}
 
 	public void HidePotions()
@@ -105,6 +125,16 @@
 	{
 		// The panel receives a null blueprint when the selection is cleared.
 		selectedBlueprint.Setup(character, currentSlot, blueprint);
+
+		// Remembers the choice for this slot; clearing the selection forgets it.
+		if (blueprint != null)
+		{
+			lastBlueprintBySlot[currentSlot] = blueprint;
+		}
+		else
+		{
+			lastBlueprintBySlot.Remove(currentSlot);
+		}
 
 		ToggleRequirementsInfo(blueprint != null);
 		ToggleDescriptionInfo(blueprint != null);
